Once the explore reward is due, clicking the creature before it has stopped goes wrong. It either does nothing at all, or lays out chest markers around the tile of an earlier stop, far from where the creature stands. A player who reacts promptly is left with a dead click or a misplaced choice.

A click at that moment should call the creature over. If it is resting, it stops where it is at once; if it is walking, it stops on the tile it is heading for. Either way, the markers around that tile should then appear without a second click.

The click handler asks only one question about timing: is the reward due. If recvChest is true it assumes the creature is standing still and ready, and spawns a marker for each entry of mTargetNeighbors. Being due and being stopped are different things, though. The countdown recvChestAfterRound exists precisely because the creature may keep walking for a while after the reward is due, and a rest that began before the due time also runs on past it.

In that gap the list does not describe the tile under the creature. It is filled by RecvChest, so before the first stop it is empty and the loop in OnClick spawns nothing. After an earlier stop it still holds the neighbours of that earlier tile, because PitchTarget moves mLocation.srcIdx on but leaves the list alone. The markers then slide from one tile to neighbours of a completely different one.

There is a second mismatch. On arrival, HaveARest copies mNextTargetId into mLocation.srcIdx only when recvChest is already true. If the reward falls due during the rest, the start tile is still the one the creature left. Even a freshly computed neighbour list would then be centred one tile behind, so recomputing the list inside OnClick is not sufficient on its own.

A concrete case: suppose the last stop was on tile 40 with neighbours 39, 41 and 52, and the creature has since walked from 70 to 71 and is resting there when the reward falls due. Under the present lines mLocation.srcIdx is 70 and the list is 39, 41 and 52, so a click sends three markers from tile 70 across the planet. What I want is for the start tile to be 71 and the markers to go to the valid neighbours of 71.

A second case: a first run with the countdown at 2, the creature walking from 12 to 13 and the list empty. A click now spawns nothing, and on arrival the countdown drops to 1, so the creature sets off again. With the call honoured, the countdown still drops to 1 on arrival, but the pending call makes it stop on 13 and show the markers there. Without a click, the same run behaves as it does today and makes its second move.

The smallest answer would be to ignore clicks until the creature has stopped. That removes the misplaced markers but keeps the dead click, which is the part a player feels most. The handler already has a wait tip, but it belongs to the case where the reward is not due, and showing it here would probably mislead. Treating the click as a request to stop gives the player something useful, and the code already has nearly all the pieces for it.

I also consider narrowing recvChest so that it is true only once the creature has stopped. It is public, and the world tests read it as a statement about the reward itself, so its meaning has to stay. Two private flags serve better: mAwaitingPick says that the creature has stopped for the reward, and mCalled says that a click came before that. Neither goes into Location, so the saved JSON keeps its two fields.

RecvChest is the right place to raise mAwaitingPick, right after it refreshes the neighbour list, since that is the moment the list and the start tile agree. PitchTarget is the right place to lower it, next to the assignment of the start tile and after the guard that ignores calls during a run. I lower it before the neighbour count is checked, so a creature that finds no way out is not mistaken for one that is waiting for a pick.

For a walking creature the call can only be remembered. Stopping between two tiles would leave it without a start tile, and the markers need one to slide from. CallOver therefore sets mCalled and returns while the state is Run, and HaveARest looks at the flag on arrival. Repeated clicks during the same step merely set the flag again, which is harmless.

For a resting creature the call has to end the rest for good. HaveARest is started by name, so StopCoroutine with the same name stops it. Skipping this would be a real fault: the rest ends by moving on, so the creature would walk away while the player is choosing. The rest may also have reached IdleEx, so I put the state back to Idle before going through RecvChestCheck.

Setting the start tile on every arrival makes that path simple, because CallOver then needs no idea of where the rest began. Moving the assignment above the recvChest test changes nothing for an undisturbed rest: the creature moves on from mNextTargetId afterwards, which is the same tile. The countdown is set to 0 on both ways of stopping, and the comment there has to say so, since a called stop can now find it above 0 as well as below.

When the stop comes from a call, RecvChest spawns the markers directly and skips the bubble, because the bubble invites a click the player has just made. It reads mCalled into a local and clears it first, so a later pass through RecvChest shows the bubble again. A saved chest on a valid neighbour still goes to PlaceChest, whether or not a call was made. The marker loop moves into SpawnPuzzles so that the click on a waiting creature and the called stop share one layout, including clearing earlier markers.

One edge remains with a creature that could not set off because its tile had no valid neighbour. A click now goes through RecvChestCheck and computes the neighbours afresh, so if a way has opened meanwhile the markers can appear. If the tile itself is not valid, that method falls back to the saved record or to wandering from home, and PitchTarget clears the pending call. The other entry points that callers use, SelectPuzzle, Restart, ChestCheck and OnTapSomeone, keep their signatures.

Tests should pin down both halves of the gap. One should make the reward due during a rest, click once, and check that the markers' idx values are the valid neighbours of the tile the creature stands on, and that it is still there after more than 14 seconds, the longest possible rest. Another should click during a step with the countdown at 2 and check for a stop on the very next tile. A third should leave the creature alone and see the usual bubble, with markers only after a click.

@@ -39,13 +39,22 @@
     private Location mLocation = new Location { srcIdx = -1, chestIdx = -1 };
     private List<Transform> mPuzzles = new List<Transform>();
     /// <summary>
-    /// Valid neighbours of the current start tile, filled by RecvChest; OnClick spawns one marker
-    /// per entry.
+    /// Valid neighbours of the tile the creature last stopped on, filled by RecvChest;
+    /// SpawnPuzzles spawns one marker per entry.
     /// </summary>
     private List<int> mTargetNeighbors = new List<int>();
     /// <summary>
+    /// True from the moment the creature stops for the reward until it sets off again; only then
+    /// does mTargetNeighbors belong to the tile it stands on.
+    /// </summary>
+    private bool mAwaitingPick = false;
+    /// <summary>
+    /// Set when the player clicks the creature after the reward is due but before it has stopped.
+    /// </summary>
+    private bool mCalled = false;
+    /// <summary>
     /// Countdown of moves still to make after the reward becomes due before the creature stops; it
-    /// starts at 0.
+    /// starts at 0, and a call from the player cuts it short.
     /// </summary>
     private int recvChestAfterRound;
     public int recvChestAfterRoundRandom = 2;
@@ -109,7 +118,7 @@
     /// <summary>
     /// Prefers the in-memory start tile, then the saved record. If neither is valid, it wanders
     /// from home and sets the countdown; with recvChestAfterRoundRandom at 2, the int Range(0, 2)
-    /// gives 0 or 1, so the creature stops after 1 or 2 moves.
+    /// gives 0 or 1, so the creature stops after 1 or 2 moves, or sooner when the player calls it.
     /// </summary>
     void RecvChestCheck()
     {
@@ -163,10 +172,22 @@
         }
 
         mTargetNeighbors = GetNeighbors(mLocation.srcIdx);
+        mAwaitingPick = true;
+
+        // A call counts for one stop only.
+        bool called = mCalled;
+        mCalled = false;
 
         //收到宝箱
         if (!mTargetNeighbors.Contains(mLocation.chestIdx))
         {
+            // The player has already clicked, so the markers come without the inviting bubble.
+            if (called)
+            {
+                SpawnPuzzles();
+                return;
+            }
+
             // The bubble is only created when a UI camera and its root exist.
             Camera rootCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
             if (rootCamera != null && NGUITools.GetRoot(rootCamera.gameObject) != null)
@@ -205,6 +226,9 @@
         // Ignored while a move is running, so a second call cannot restart the current tween.
         if (mFsm.state == ActionFSM.ActionState.Run)
             return;
+        // Setting off ends the stop, and with it any call that was still pending.
+        mAwaitingPick = false;
+        mCalled = false;
         mLocation.srcIdx = srcIdx;
         List<int> neighs = GetNeighbors(srcIdx);
         if (neighs.Count == 0)
@@ -254,20 +278,22 @@
     }
 
     /// <summary>
-    /// When the reward is due there is no pause. The arrived tile becomes the start tile and the
+    /// The arrived tile becomes the start tile. When the reward is due there is no pause and the
     /// countdown drops; for example, 1 becomes 0, so RecvChestCheck finds this valid tile and stops
-    /// there. Otherwise the creature idles for 5–10 s, shows IdleEx for 2–4 s, then moves on.
+    /// there, as it does at any count once the player has called. Otherwise the creature idles for
+    /// 5–10 s, shows IdleEx for 2–4 s, then moves on, unless CallOver ends the rest.
     /// </summary>
     IEnumerator HaveARest()
     {
         mFsm.mState = ActionFSM.ActionState.Idle;
+        mLocation.srcIdx = mNextTargetId;
         if (recvChest)
         {
-            mLocation.srcIdx = mNextTargetId;
             --recvChestAfterRound;
-            if (recvChestAfterRound <= 0)
-            {
-                // Clamps to 0 because a countdown that was never set drops to -1 here.
+            if (mCalled || recvChestAfterRound <= 0)
+            {
+                // Back to 0: a countdown that was never set drops to -1 here, and a call can leave
+                // one above 0.
                 recvChestAfterRound = 0;
                 RecvChestCheck();
             }
@@ -344,9 +370,8 @@
     }
 
     /// <summary>
-    /// When no chest has been chosen, spawns one marker per valid neighbour; each marker is tied
-    /// back to this object and its tile index, and slides from the start tile to its tile over 0.4
-    /// s.
+    /// Once the reward is due, a click calls over a creature that has not stopped yet; one that has
+    /// stopped shows the markers, or a tip when a chest has already been chosen.
     /// </summary>
     void OnClick()
     {
@@ -361,28 +386,59 @@
             mBTW = null;
         }
 
-        if (mLocation.chestIdx == -1)
-        {
-            // Clears earlier markers first so repeated clicks do not stack them.
-            DespawnPuzzles();
-            var srcPos = mPlanet.Hexes[mLocation.srcIdx].position;
-            for (int i = 0; i < mTargetNeighbors.Count; i++)
-            {
-                Transform puzzle = Scene.GetPool().Spawn("ChestMiningGetPrize");
-                mPuzzles.Add(puzzle);
-                puzzle.gameObject.GetComponent<ChestMiningGetPrize>().cm = this;
-                puzzle.gameObject.GetComponent<ChestMiningGetPrize>().idx = mTargetNeighbors[i];
-
-                var tarPos = mPlanet.Hexes[mTargetNeighbors[i]].position;
-                puzzle.up = tarPos.normalized;
-
-                var place = TweenPosition.Begin(puzzle.gameObject, 0.4f, tarPos);
-                place.from = srcPos;
-            }
+        if (!mAwaitingPick)
+        {
+            CallOver();
+        }
+        else if (mLocation.chestIdx == -1)
+        {
+            SpawnPuzzles();
         }
         else
         {
             ShowTip(ScriptLocalization.Get("WorldPlanet/ChestMiningCheckBox"), 2f);
+        }
+    }
+
+    /// <summary>
+    /// Makes the creature stop for the reward now: at once when it stands on a tile, or on the tile
+    /// it is heading for when it is walking.
+    /// </summary>
+    void CallOver()
+    {
+        mCalled = true;
+        // A step is never cut short between two tiles; HaveARest honours the call on arrival.
+        if (mFsm.state == ActionFSM.ActionState.Run)
+            return;
+
+        // A rest left running would send the creature off again while the player is choosing.
+        StopCoroutine("HaveARest");
+        mFsm.mState = ActionFSM.ActionState.Idle;
+        recvChestAfterRound = 0;
+        RecvChestCheck();
+    }
+
+    /// <summary>
+    /// Spawns one marker per valid neighbour; each marker is tied back to this object and its tile
+    /// index, and slides from the start tile to its tile over 0.4 s.
+    /// </summary>
+    void SpawnPuzzles()
+    {
+        // Clears earlier markers first so repeated clicks do not stack them.
+        DespawnPuzzles();
+        var srcPos = mPlanet.Hexes[mLocation.srcIdx].position;
+        for (int i = 0; i < mTargetNeighbors.Count; i++)
+        {
+            Transform puzzle = Scene.GetPool().Spawn("ChestMiningGetPrize");
+            mPuzzles.Add(puzzle);
+            puzzle.gameObject.GetComponent<ChestMiningGetPrize>().cm = this;
+            puzzle.gameObject.GetComponent<ChestMiningGetPrize>().idx = mTargetNeighbors[i];
+
+            var tarPos = mPlanet.Hexes[mTargetNeighbors[i]].position;
+            puzzle.up = tarPos.normalized;
+
+            var place = TweenPosition.Begin(puzzle.gameObject, 0.4f, tarPos);
+            place.from = srcPos;
         }
     }
 
